The editor tests claim more than they check. The per-editor theory says a second open of the same name must not create a second window. It only counts MDI children, so an implementation that throws away the editor and builds a new one inside the existing window would still pass. After close-and-reopen it never checks that the closed window has actually left the shell. The single-editor-style test says both editors share one window, but it would also pass if the first editor were discarded. Switching back to the first editor is never tested.

The theory opens an editor through `shell.Editor<Control>(viewName)`, then calls `shell.OpenEditor(viewName)` a second time and asserts `Assert.Single(shell.MdiChildren)`. That only counts windows. Suppose the second open disposed the first control and put a fresh one into the same MDI child. The count would still be one and the test would pass, yet the header comment promises each editor opens "once". The test never ties the surviving window to the original editor, and it never asks the accessor whether it still returns the same control.

The reopen half has a similar gap. After `editor.FindForm().Close()` and `Application.DoEvents()`, it fetches `reopened` and checks that it is a different control with the right title and that it is shown. It never looks at `shell.MdiChildren` again. A closed window left in the MDI list, or a second window opened next to the old one, goes unnoticed.

In the single-editor-style test, `mesh.Visible` being false is the only evidence about the first editor. A disposed or detached control also reports `Visible` false, so "both editors go into one MDI child" is not really shown. The test only proves that the last editor is on top. The name of the test, "titled by the last", invites the obvious next case: open the mesh editor again and check that the shared window follows.

These are weak checks rather than a production bug, so the fix is to sharpen the assertions and keep every existing check. In the theory I capture `Form window = editor.FindForm()` before the repeat open. Afterwards I assert that `shell.MdiChildren.Single()` is that same window, that the accessor returns the same `editor` instance, and that the editor still sits in `window`. `Single()` keeps the old one-child guarantee and adds identity. After the reopen I assert that the only MDI child is `reopened.FindForm()` and that it is not the captured `window`. I use the shell's own list instead of the old control's `IsDisposed`, because whether closing disposes the control is probably an implementation detail I should not depend on.

For single-editor style I add `Assert.Same(window, mesh.FindForm())`, which makes the hidden mesh editor provably live in the shared window. I then call `shell.Editor<Control>("MeshDefinitionEditorView")` again and check five things: there is still one MDI child, it is `window`, the returned control sits in `window`, its text is "Mesh editor", and the returned control is visible while `maps` is not. I assert on the control the accessor returns, not on `mesh` itself. The accessor is the public way to reach an editor. The test should not require the implementation to reuse the hidden instance, only that the right editor ends up in front.

An example with "Result2DMapsEditorView": suppose the repeat open rebuilt the control inside the same form. Today `Assert.Single(shell.MdiChildren)` passes. With the new lines, `Assert.Same(editor, shell.Editor<Control>(viewName))` fails, because the accessor returns the new control. Another case is a shell that kept the closed form in its MDI list. Today the reopen half passes as long as the new control has the title "Result 2D maps". With the new lines, `shell.MdiChildren.Single()` throws because there are two children.

The edge cases are modest. `shell.Editor` itself calls `OpenEditor`, so checking identity through it is one more repeat open. That is exactly the behaviour under test, not a side effect. The `window` local in the theory does not clash with the one in the single-editor test, because each lives in its own method. Comments that describe the checks need updating so they match. The repeat-open comment now mentions identity. The comment on the shared window now says the other editor stays hidden in that window.

I leave the map-extent, unknown-name and generation tests alone. They check different behaviour, and nothing in them suffers from the window-identity gap. Every assertion that exists today stays in place, either unchanged or replaced by a stricter form that implies it. The "no second MDI child" check in the theory becomes `Assert.Same(window, shell.MdiChildren.Single())`, which still fails on two children.

@@ -51,9 +51,14 @@
                 Assert.Equal(title, editor.FindForm().Text);
                 Assert.NotNull(editor.Shown());
 
-                // Opening the name again while its window is open must not add a second MDI child.
+                // Opening the name again while its window is open must not add a second MDI child,
+                // nor replace the editor inside the existing window: the only MDI child is the
+                // editor's own window and the accessor still hands back the same control.
+                Form window = editor.FindForm();
                 shell.OpenEditor(viewName);
-                Assert.Single(shell.MdiChildren);
+                Assert.Same(window, shell.MdiChildren.Single());
+                Assert.Same(editor, shell.Editor<Control>(viewName));
+                Assert.Same(window, editor.FindForm());
 
                 editor.FindForm().Close();
                 // DoEvents lets the close finish, so the next open creates a new control and
@@ -63,6 +68,10 @@
                 Assert.NotSame(editor, reopened);
                 Assert.Equal(title, reopened.FindForm().Text);
                 Assert.NotNull(reopened.Shown());
+                // The closed window must be gone: the shell holds exactly one MDI child, the new
+                // window, and it is not the one that was closed.
+                Assert.Same(reopened.FindForm(), shell.MdiChildren.Single());
+                Assert.NotSame(window, reopened.FindForm());
             }
         }
 
@@ -78,11 +87,21 @@
 
                 Form window = shell.MdiChildren.Single();
                 // The shared window takes the title of the editor opened last, and only that
-                // editor is visible.
+                // editor is visible; the other one stays hidden in the same window.
                 Assert.Equal("Result 2D maps", window.Text);
                 Assert.Same(window, maps.FindForm());
+                Assert.Same(window, mesh.FindForm());
                 Assert.True(maps.Visible);
                 Assert.False(mesh.Visible);
+
+                // Opening the first editor again brings it to the front of the same window, which
+                // takes its title again; no second MDI child appears.
+                var meshAgain = shell.Editor<Control>("MeshDefinitionEditorView");
+                Assert.Same(window, shell.MdiChildren.Single());
+                Assert.Same(window, meshAgain.FindForm());
+                Assert.Equal("Mesh editor", window.Text);
+                Assert.True(meshAgain.Visible);
+                Assert.False(maps.Visible);
             }
         }
 
